Zones comes back empty for a page that inherits its zones from a file which has none of its own and inherits them in turn. Such a page should get the zones found further along, however many files that takes, and files that inherit from each other in a circle should simply give an empty list. Also, when looking up an inherited file fails, the first read throws but later reads quietly return an empty list; they should try again instead. A file without any property collection should count as not inheriting, rather than cause an error.

The Zones getter starts from the page's own list and, when that is empty, asks GetInheritKey for the name of another file. It fetches that file from the root web and adds whatever Get finds there. That is where it ends: the inherited file is asked for its own zones, but never whether it inherits them from somewhere else.

The result is wrong for any arrangement with two steps. Take a page with no "PageLayouts" value whose "ZoneList inherits zones" is "base.aspx", where base.aspx has no "PageLayouts" either and names "master.aspx", and master.aspx lists "Left Right". Today the getter fetches base.aspx, adds nothing, and caches an empty list. The zones of base.aspx, read as a page in its own right, would be Left and Right, so the page that inherits from it ought to see the same two names. Nothing signals the loss; the caller just gets a list with no entries.

There is a second fault in the same lines. The field _zones is assigned before the inheritance part runs. If GetFile throws, or reading the inherited file's properties does, the exception reaches the caller, but the field already holds an empty list. The next read finds it non-null, skips everything and returns that empty list as if it were the answer. A passing failure thus turns into a lasting wrong result for the life of the object. Following more files means more lookups that can fail, so it makes sense to settle both together.

I move the work into a private method, FindZones, which fills a local list and returns it, and the getter assigns the field only from that return value. An exception then leaves _zones null and the next read starts again. The visible difference is that a second read after a failure may throw again instead of handing back an empty list, which I think is the honest behaviour: the zones are not known, and an empty list claims that they are.

Inside FindZones a loop runs while the list is empty. Each turn asks the current file for its inherit name, fetches that file and adds its zones. For the example, the first turn fetches base.aspx and adds nothing, the second fetches master.aspx and adds Left and Right, and the loop ends because the list is no longer empty. A page with its own zones never enters the loop, so it still merges nothing in, and a page one step from its zones makes the same single lookup as before.

Recursion through a new PageContext for the inherited file would be the obvious alternative, since that class already knows how to answer Zones. I decide against it because the object also owns its web and releases it in Dispose, so a temporary one wrapped around the root web raises the question of who lets go of what. A loop over SPFile objects has no such question and keeps the circle check in one place.

That check is needed as soon as more than one step is allowed. If a.aspx names b.aspx and b.aspx names a.aspx, with no zones in either, an unguarded loop would never finish. I keep the names already followed in a dictionary and stop when one turns up again. The comparison ignores case, because SharePoint paths do. Two spellings of the same path, say with and without a leading slash, would count as different names, but each file carries one fixed name, so any circle repeats a name sooner or later and the loop still ends.

I do not put the starting page itself among the followed names. Its name would have to be compared with a string that is resolved in the root web, and a page in a subweb can share a relative path with a quite different file there. Leaving it out costs at most one extra fetch when a page turns out to be part of the circle. A page that names itself is fetched once, gives nothing, and the repeated name ends the walk with an empty list, which is also what it gets today.

Lookups keep going to the root web, as the present code does for the first one. I fetch it only when there is a name to look up, and hold on to it for the remaining steps, so a page with its own zones does not touch Web.Site at all. Names found in inherited files resolve in that same web, which fits, since those files were themselves fetched from it.

GetInheritKey needs a small correction to be safe in its new role. Get checks that file.Properties is not null before using it, whereas GetInheritKey calls ContainsKey on it directly. So far it has only been given the page, but now it also receives inherited files. An inherited file with a null collection yields an empty list today, and without the check it would start throwing. With it, such a file counts as the end of the line. The same goes for the page itself, which today would fail with a null reference at that point and now gives an empty list.

I leave the rule that only the first comma-separated entry is used. What any further entries mean is not clear from this code, and trying them as fallbacks would be a different behaviour from following a chain. Elsewhere, WebPartFixer takes a PageContext and works with its Web and Page, both of which keep their meaning. Whoever reads Zones still gets a list of the same type; whether any of them relies on an empty list after a failed lookup still has to be checked.

Tests should pin down the two-step case giving Left and Right, a one-step case, and a page whose own zones win although it also names a file. A circle of two files should return an empty list rather than hang. For the failure case, a lookup that throws once and then succeeds should give the real zones on the second read, and after that the same list instance on a third. The SharePoint types are hard to fake, so these probably have to run against a test site.

@@ -2,9 +2,10 @@
  * Holds a page file and its web, and works out the page's zone names on demand. Zones come from
  * the page's "PageLayouts" property. When that gives none, the page's "ZoneList inherits zones"
  * property names another file, looked up in the site's root web, and that file's zones are used
- * instead. The list is built on the first read of Zones and then cached, so later changes to the
- * file properties are not seen. Disposing releases the web through DeployerHelpers and drops both
- * references.
+ * instead. A file without zones can itself inherit, so the names are followed until a file has
+ * zones, no further file is named, or a name comes up a second time. The list is built on the
+ * first read of Zones that succeeds and then cached, so later changes to the file properties are
+ * not seen. Disposing releases the web through DeployerHelpers and drops both references.
  */
 using System;
 using Microsoft.SharePoint;
@@ -15,6 +16,7 @@
     {
         private SPWeb _web;
         private SPFile _page;
+        // Stays null until a read of Zones has run to its end.
         private System.Collections.Generic.List<string> _zones;
 
         public PageContext(SPFile pageFile, SPWeb web)
@@ -39,31 +41,49 @@
             {
                 if (null == _zones)
                 {
-                    _zones = new System.Collections.Generic.List<string>(
-                        Get(_page));
-
-                    // Inheritance is used only when the page's own list is empty, so a page with
-                    // its own zones never merges in inherited ones.
-                    if (0 == _zones.Count)
-                    {
-                        string inheritFile = GetInheritKey(_page);
-                        if (!string.IsNullOrEmpty(inheritFile))
-                        {
-                            SPWeb web = Web;
-                            // The inherited file is always resolved against the root web; a subweb
-                            // is replaced by web.Site.RootWeb before the lookup.
-                            if (!web.IsRootWeb)
-                            {
-                                web = web.Site.RootWeb;
-                            }
-                            SPFile file = web.GetFile(inheritFile);
-                            _zones.AddRange(Get(file));
-                        }
-                    }
+                    // The field is set only from a finished list. If a lookup throws, it stays
+                    // null and the next read tries again.
+                    _zones = FindZones();
                 }
 
                 return _zones;
             }
+        }
+
+        private System.Collections.Generic.List<string> FindZones()
+        {
+            System.Collections.Generic.List<string> zones =
+                new System.Collections.Generic.List<string>(Get(_page));
+            // Names already followed, compared without case as SharePoint does with paths. A
+            // name that comes up again means the files inherit from each other in a circle.
+            System.Collections.Generic.Dictionary<string, bool> followed =
+                new System.Collections.Generic.Dictionary<string, bool>(
+                    StringComparer.OrdinalIgnoreCase);
+            SPFile current = _page;
+            SPWeb rootWeb = null;
+
+            // Inheritance is used only while the list is empty, so a file with its own zones
+            // never merges in inherited ones.
+            while (0 == zones.Count)
+            {
+                string inheritFile = GetInheritKey(current);
+                if (string.IsNullOrEmpty(inheritFile) || followed.ContainsKey(inheritFile))
+                {
+                    break;
+                }
+                followed.Add(inheritFile, true);
+
+                if (null == rootWeb)
+                {
+                    // Inherited files are always resolved against the root web, also when the
+                    // page itself lives in a subweb.
+                    rootWeb = Web.IsRootWeb ? Web : Web.Site.RootWeb;
+                }
+                current = rootWeb.GetFile(inheritFile);
+                zones.AddRange(Get(current));
+            }
+
+            return zones;
         }
 
         private static System.Collections.Generic.IEnumerable<string> Get(SPFile file)
@@ -86,13 +106,14 @@
 
         private static string GetInheritKey(SPFile file)
         {
-            if (file.Properties.ContainsKey("ZoneList inherits zones"))
+            if (file.Properties != null && file.Properties.ContainsKey("ZoneList inherits zones"))
             {
                 string prop = file.Properties["ZoneList inherits zones"] as string;
                 if (!string.IsNullOrEmpty(prop))
                 {
                     // Only the first entry after splitting on StringSplits.Comma is kept. The
-                    // empty string returned below tells Zones there is no inheritance.
+                    // empty string returned below tells FindZones that this file does not
+                    // inherit.
                     return prop.Split(Talnelio.Common.StringSplits.Comma)[0];
                 }
             }
